Pausing a timer does not stop its clock. On resume the count jumps to all the seconds since startup, so a beat that falls inside a pause is lost, and the next may come far too early or late. A paused timer should hold its count and continue from where it stopped, with its reported start time leaving out paused time. Beats already due when the pause begins, even from the timer's own callback, should still fire after resuming. Resuming a running timer should change nothing. Switching off IsCanPause during a pause should end that pause for good.

The fault sits in the Pause setter. When false is written, it sets _count to the floor of Time.realtimeSinceStartup minus startup, and startup is simply the value handed over at construction. A pause is therefore only a mute: wall-clock seconds keep adding up behind it, and the resume jumps to whatever second the clock has reached.

Take a timer with a rate of 10 that starts at 100, is paused at 109.5 and resumed at 111.5. Under the present lines the resume sets _count to 11. Second 10 passed during the pause and is never tested again, so the next beat is second 20, at 120. The timer was half a second from firing and now waits another 8.5 seconds.

The error also goes the other way. With the same timer paused at 101.2 and resumed at 109.3, the present lines set _count to 9, and the beat comes at 110, after less than two seconds of actual running. A rate of 10 then means very little to whoever registered the callback.

What I want is for paused time not to exist as far as the timer is concerned. The direct way is to note when the pause begins and, when it ends, move _startup forward by its length. In the first example _startup becomes 102, the elapsed time at resume is 9.5 again, and second 10 arrives at 112, half a second later. In the second, _startup becomes 108.1 and the beat comes at 118.1.

I considered leaving _startup alone and correcting _count only. That cannot work by itself, because the count is written from outside through its setter. TimerManager constructs these timers with Time.realtimeSinceStartup as the start, and it probably derives each new count from the public startup in the way the resume code does. That still has to be checked, but if it holds, any correction to _count alone would be overwritten on the next update, whereas a moved startup carries through.

While a pause lasts, the startup getter returns the already shifted value, so anyone subtracting it from the current time sees an elapsed time that stands still. The count setter ignores writes during the pause for the same reason. Today it accepts them, runs through CallBackes with the callback muted and stores the new number, and that is exactly how beats are swallowed. Someone reading count on a paused timer will now see it hold, which is a visible difference but the one being asked for.

Float precision needs some care. After a few hours of play realtimeSinceStartup has a resolution of around a millisecond, so adding the pause length to _startup can round upwards. If a timer is paused just after second 5 has fired, the elapsed time could come back as slightly under 5. The count would drop to 4 and then climb to 5 again, firing the same beat twice.

StartupAfterPause guards against that by taking the smaller of the shifted start and the current time minus _count. Subtracting a whole number from a larger float is exact at these magnitudes, so the elapsed time can never come out below the count already reached. I prefer this to having the count setter refuse lower values, since that would change what a deliberate write of a smaller count does on a running timer.

Keeping the resume free of any count assignment also settles beats that were due but not yet delivered. If the count is 4, the clock is at 5.2 and the pause arrives before the next update, the present resume jumps past 5. With the new lines the elapsed time is still 5.2 after the resume, so the next update writes 5 and the beat is tested normally.

The same principle applies inside the catch-up loop. Suppose the rate is 1, _count is 3, the setter receives 6, and the callback at second 4 pauses its own timer. Today 5 and 6 are muted and the count becomes 6, so both are gone. CallBackes now returns the second it actually reached: it stops before 5 and returns 4, and the setter stores that. After the resume the next write of 6 delivers 5 and 6. The count is still stored only after the callbacks have run, so a callback that reads it sees the old value, as before.

Without catch-up only the new value is tested, so there is no remainder to hold back and that branch simply returns value. I leave its skipping behaviour alone, because it is a separate choice made by the isCompensationCalls option. The Guide and GuideDemonstration conditions also stay as they are: beats that fall during a guide are still dropped, since a guide is not a pause of the timer.

Repeated writes to Pause need defining too. Pausing twice must not move _pausedAt, or the first part of the pause would count as running time, so BeginPause returns early if a pause is already in effect. Writing false to a running timer currently resyncs _count and can silently skip a beat that is due. EndPause does nothing in that case, so code that resumes every timer indiscriminately becomes harmless.

IsCanPause is the awkward part. It is a public field, so it can be cleared while the timer is paused, and with a frozen clock that would leave _startup unshifted and the pause flag stuck. Making it a property lets the setter end the pause properly at that moment. Plain reads and assignments compile unchanged; only passing it by reference would not, which is unlikely but worth a search. One difference is that setting it back to true no longer revives the old pause, which seems the sensible reading.

A test should pin both numeric examples, checking when the next beat comes after the resume and that count holds steady in between. It should also cover a second pause write during a pause, a resume on a running timer with a beat due, a callback that pauses itself midway through a catch-up from 3 to 6, and clearing IsCanPause during a pause. Pausing right after a beat at a large realtime value deserves a case of its own, asserting that the beat does not fire twice.

@@ -11,9 +11,13 @@
         private int _repeatedRate;
         private int _count;
         /// <summary>
-        /// 执行开始时间
+        /// 执行开始时间，恢复时会顺延暂停的时长
         /// </summary>
         private float _startup;
+        /// <summary>
+        /// 暂停开始时间，仅在暂停期间有效
+        /// </summary>
+        private float _pausedAt;
         /// <summary>
         /// 补偿处理回调
         /// </summary>
@@ -50,10 +54,18 @@
             }
         }
 
+        /// <summary>
+        /// Start of the running time: now minus startup leaves out all paused time, so it stands
+        /// still while the timer is paused.
+        /// </summary>
         public float startup
         {
             get
             {
+                if (pause)
+                {
+                    return StartupAfterPause();
+                }
                 return _startup;
             }
 
@@ -72,19 +84,41 @@
 
             set
             {
+                // Time stands still while paused, so the count is held until the resume.
+                if (Pause)
+                {
+                    return;
+                }
                 // Callbacks run before _count is updated, because CallBackes reads the old _count
                 // as the lower bound; setting the same value never fires.
                 if (_count != value)
                 {
-                    CallBackes(value);
                     //这种处理补偿回调
-                    _count = value;
+                    _count = CallBackes(value);
                 }
             }
         }
 
         //阻止有些定时器暂停
-        public bool IsCanPause;
+        public bool IsCanPause
+        {
+            get
+            {
+                return _isCanPause;
+            }
+
+            set
+            {
+                // Writes to Pause are ignored once this is false, so a pause in effect has to end
+                // here or the timer could never be resumed.
+                if (!value)
+                {
+                    EndPause();
+                }
+                _isCanPause = value;
+            }
+        }
+        private bool _isCanPause;
 
         public bool Pause
         {
@@ -104,18 +138,50 @@
                 {
                     return;
                 }
-                if (value == false)
-                {
-                    // Resyncs the count to whole seconds since startup without firing, so seconds
-                    // passed while paused are not replayed on resume.
-                    _count = Convert.ToInt32(Math.Floor(Time.realtimeSinceStartup - startup));
-                }
-                pause = value;
-            }
-        }
-
-        //补偿未执行次数
-        private void CallBackes(int value)
+                if (value)
+                {
+                    BeginPause();
+                }
+                else
+                {
+                    EndPause();
+                }
+            }
+        }
+
+        //开始暂停，重复暂停不会重新记录时间
+        private void BeginPause()
+        {
+            if (pause)
+            {
+                return;
+            }
+            _pausedAt = Time.realtimeSinceStartup;
+            pause = true;
+        }
+
+        //结束暂停，从暂停的位置继续计时
+        private void EndPause()
+        {
+            if (!pause)
+            {
+                return;
+            }
+            _startup = StartupAfterPause();
+            pause = false;
+        }
+
+        //顺延暂停时长后的开始时间
+        private float StartupAfterPause()
+        {
+            float now = Time.realtimeSinceStartup;
+            // The shifted sum may round up; the second bound keeps the elapsed time from falling
+            // below _count, which would fire the last beat again.
+            return Mathf.Min(_startup + (now - _pausedAt), now - _count);
+        }
+
+        //补偿未执行次数，返回实际处理到的秒数
+        private int CallBackes(int value)
         {
             if (_isCompensationCalls)
             {
@@ -124,6 +190,12 @@
                 // modulo.
                 for (int i = _count + 1; i <= value; i++)
                 {
+                    // A callback may pause its own timer; the seconds left stay due until the
+                    // resume.
+                    if (this.Pause)
+                    {
+                        return i - 1;
+                    }
                     if (i % repeated == 0)
                     {
                         if (!this.Pause && !Guide.isStart && !GuideDemonstration.isStart)
@@ -141,6 +213,7 @@
                         callback();
                 }
             }
+            return value;
         }
     }
 
